The log file size limit setting stores its size in megabytes as the enum's numeric value. Every writer that rolls or wraps files has to turn that into bytes itself. Nothing handles a value that matches no option, such as the enum's default of 0 or a number from an older settings file. That leaves each consumer to repeat the same arithmetic and pick its own fallback, and a stray 0 could mean files that wrap at once. I want one shared way to get a limit as megabytes or bytes that always resolves to a real option.

`LoggingFileSizeLimit` encodes each limit as its size in megabytes. `Limit1Mb` is 1, `Limit50Mb` is 50 and `Limit500Mb` is 500. The comment above the enum says casting to int gives the count directly. It also admits that no member is 0, so the default value of the enum names nothing. `ILoggingSettings` exposes the limit as a settable `LogFileSizeLimit` property, so the value can arrive from a freshly constructed settings object or from stored data. Any writer that honours `LoggingFileWrapMode.Wrap` or `CreateNew` has to compare a file length in bytes against this setting.

So today each consumer presumably casts to int and multiplies by its own notion of a megabyte. It also has to decide alone what to do with 0 or some number like 30. A plain cast of the default gives 0 megabytes, which taken literally means every write exceeds the limit. Nothing in the enum stops that, and the comment only points it out.

I want the conversion to live next to the enum, as extension methods in this namespace. Callers can then write `settings.LogFileSizeLimit.ToBytes()` without new usings. The interface itself stays untouched. Adding members to `ILoggingSettings` would break every implementer, including the configuration and repository interfaces that extend it. Default interface members are not something I want to rely on in a WPF-era project. A static class of extensions costs implementers nothing.

The interesting part is the fallback for unnamed values. A fixed default such as `Limit10Mb` would be an arbitrary choice baked into a contract. Instead, `Normalize` returns the value unchanged when `System.Enum.IsDefined` accepts it. Otherwise it picks the largest named member whose number is not above the value, and falls back to the smallest member, `Limit1Mb`, when the value lies below all of them. That never rounds up past what was stored unless the stored value is below 1, so only then does it allow a bigger file than asked for. It only goes above the stored value when the stored value itself is below 1.

With the present lines, casting the default value gives 0, and casting a stored 30 gives 30. Neither is a named limit. With the new lines, the default normalizes to `Limit1Mb` and `ToBytes` gives 1048576. A stored 30 normalizes to `Limit20Mb`, and a stored 1000 normalizes to `Limit500Mb`. A named value passes straight through, so `Limit50Mb.ToBytes()` gives 50 × 1048576 = 52428800. `ToMegabytes` gives the normalized int. For every named member, that equals the plain cast callers use today, so existing arithmetic stays valid.

A megabyte here is 1024 × 1024 bytes. I expose that as the public constant `BytesPerMegabyte` so a writer can reuse the same factor. The multiplication happens in `long`, so even the largest option cannot overflow. The display names say "Mb", and the binary reading matches how file sizes are usually shown on the platform. The enum values, display names and numeric encoding all stay exactly as they are, so stored settings keep their meaning.

Two comments need mending. The enum's own comment should still say the number is the megabyte count. It should no longer leave the unnamed default as an open problem, because normalization now gives it a defined meaning. The file's header describes what the file declares and should mention the conversions. Nothing else in the file changes. `LogFilter`, `LoggerId` and the other mode enums are untouched, and the console helpers that pass `LogFilter` values keep compiling as they do.

A test should pin down that every named member normalizes to itself, and that 0, negative values and 0.5-style gaps like 3 normalize downward or to `Limit1Mb`. Values above 500 should give `Limit500Mb`. `ToBytes` should give `limit × 1048576` for each named member. It is also worth asserting that `ToMegabytes` equals the plain int cast for every defined value, so no consumer changes behaviour when switching over.

@@ -1,6 +1,7 @@
 /*
  * Declares the logging settings contract and the enums and constants it relies on: a flag set of
- * log types, modes for color, time, file naming and wrapping, and file size limits. Settings raise
+ * log types, modes for color, time, file naming and wrapping, and file size limits, which convert
+ * to megabytes or bytes through extension methods that map unnamed values to a named limit. Settings raise
  * property-change notifications. Colors are looked up per log type, through GetLogTypeColor and
  * LogColors for on-screen output and through the console variants for console output.
  */
@@ -123,7 +124,8 @@
     /// <summary>
     /// Each member's numeric value equals its size in megabytes, so casting to int gives the count
     /// directly; for example, Limit50Mb gives 50. No member is 0, so the default value of this enum
-    /// matches no named member.
+    /// matches no named member. Use Normalize, ToMegabytes or ToBytes to resolve such values to a
+    /// named limit before using them.
     /// </summary>
     public enum LoggingFileSizeLimit
     {
@@ -136,4 +138,46 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "200 Mb")] Limit200Mb = 200,
         [System.ComponentModel.DataAnnotations.Display(Name = "500 Mb")] Limit500Mb = 500
     }
+
+    /// <summary>
+    /// Conversions for LoggingFileSizeLimit. Writers that wrap or roll log files compare sizes in
+    /// bytes, and settings may hold a value that matches no named member.
+    /// </summary>
+    public static class LoggingFileSizeLimitExtensions
+    {
+        public const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Returns the named member that best represents the value: the value itself when it is named,
+        /// otherwise the largest member not above it, or the smallest member when it lies below all.
+        /// </summary>
+        public static LoggingFileSizeLimit Normalize(this LoggingFileSizeLimit limit)
+        {
+            if (System.Enum.IsDefined(typeof(LoggingFileSizeLimit), limit))
+            {
+                return limit;
+            }
+
+            var result = LoggingFileSizeLimit.Limit1Mb;
+            foreach (LoggingFileSizeLimit candidate in System.Enum.GetValues(typeof(LoggingFileSizeLimit)))
+            {
+                if ((int)candidate <= (int)limit && (int)candidate > (int)result)
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the normalized limit in megabytes.
+        /// </summary>
+        public static int ToMegabytes(this LoggingFileSizeLimit limit) => (int)limit.Normalize();
+
+        /// <summary>
+        /// Returns the normalized limit in bytes; for example, Limit50Mb gives 52428800.
+        /// </summary>
+        public static long ToBytes(this LoggingFileSizeLimit limit) => limit.ToMegabytes() * BytesPerMegabyte;
+    }
 }
